During a cross-account move, trouble on the source side is handled as trouble with the destination. A mail that has already vanished from the source counts as a failed move, even when its copy has arrived, and a missing source folder can mark the destination folder unreachable. A vanished mail should not fail the move, and source errors should never be held against the destination folder.

The cross-account move talks to two providers inside one try block: it reads the MIME bytes from the source, appends them at the destination, then deletes at the source. Any exception from these calls ends in the same general catch. That catch registers `baseFolder` under `dest.Id` whenever the message text looks like a missing folder, and its comment justifies this by saying that folder errors in the block come from the destination. That is not true of `GetMessageMimeAsync` and `DeleteMessageAsync`, which both run against the source with `originalFolderPath`.

The vanished mail shows up at two moments with different meanings. If the read raises `MessageNotFoundException`, nothing has been written yet, so there is nothing to move and I return an empty result. If the delete raises it, the append has already succeeded and the source no longer holds the mail at that place, which is the state the delete was meant to reach. There I swallow the exception and let the normal stamping of the context with the destination follow. One shared catch for `MessageNotFoundException` on the outer try would be shorter, but it could not tell these cases apart, and it would also silently hide such an exception coming from the append. Two narrow handlers are safer.

For other source errors I need to know in the general catch which side was being called. The exception text cannot tell me, since a missing folder reads much the same from either account. A local flag, set just before each source call and cleared after it, stays true exactly when that call throws something unhandled. The registration then requires the flag to be false. I leave the invalidation of the pooled provider alone: after a source error it costs at most a reconnect, and its comment about any failure still holds.

Take a mail in `Alt` moving to `Archiv` in another account. If `Alt` has been deleted and the read fails with a text the detector accepts, the present code registers `Archiv` as unreachable for the destination account; with the flag, `Archiv` is not registered and the error still passes through the general catch. If instead the append returns the id `57` and the delete then raises `MessageNotFoundException`, the present code goes to the general catch although the copy exists; afterwards the flow carries on with `57` as the new id.

Callers notice that a mail gone before the read now yields an empty list instead of a failed task, which they probably accept as "nothing done". It still has to be checked that every provider raises `MessageNotFoundException` from the read and the delete; one that raises something else keeps going to the general catch. Tests with fake providers should pin down both vanished-mail moments, a source folder error that leaves the destination unregistered, and an append error of the same wording that still registers it.

@@ -249,6 +249,9 @@
 
 	// Dispatch to destination provider via the pool.
 	IEmailProvider destProvider = null;
+	// True while a call to the source provider is running, so the catch block below can tell a
+	// source failure from a destination failure.
+	bool sourceCallRunning = false;
 	try {
 		// The provider comes from a pool keyed by destination account and is reused across calls
 		// until invalidated.
@@ -287,7 +290,15 @@
 
 		// The message is fully read into memory before anything is written, so a failed read
 		// leaves both accounts untouched; the size guard above keeps this buffer bounded.
-		byte[] mimeBytes = await services.EmailProvider.GetMessageMimeAsync( originalFolderPath, originalUniqueId, ct );
+		byte[] mimeBytes;
+		sourceCallRunning = true;
+		try {
+			mimeBytes = await services.EmailProvider.GetMessageMimeAsync( originalFolderPath, originalUniqueId, ct );
+		} catch ( MessageNotFoundException ) {
+			// The mail is no longer at the source and nothing has been written yet: nothing to move.
+			return new List<TaskData>();
+		}
+		sourceCallRunning = false;
 		// Only the Read, Replied and Flagged bits are carried over; every other flag is dropped at
 		// the destination.
 		var destFlags = context.Email.Flags
@@ -295,7 +306,14 @@
 		string newUniqueId = await destProvider.AppendMimeMessageAsync( baseFolder, mimeBytes, destFlags, ct );
 
 		// Delete from source — the provider handles its own retry/soft-delete logic.
-		await services.EmailProvider.DeleteMessageAsync( originalFolderPath, originalUniqueId, ct );
+		sourceCallRunning = true;
+		try {
+			await services.EmailProvider.DeleteMessageAsync( originalFolderPath, originalUniqueId, ct );
+		} catch ( MessageNotFoundException ) {
+			// The mail left the source after it was read. Its copy is already at the destination, so
+			// the move is complete.
+		}
+		sourceCallRunning = false;
 
 		// Stamp runtime context with the destination so remaining tasks in this
 		// profile operate on the new location.
@@ -320,9 +338,9 @@
 		}
 	} catch ( Exception ex ) {
 		string message = ( ex.InnerException ?? ex ).Message;
-		// Registered under the destination account, since folder errors in this block come from
-		// the destination.
-		if ( MissingFolderErrorDetector.LooksLikeMissingFolderError( message ) )
+		// Registered under the destination account, but only for errors of the destination: a folder
+		// missing at the source says nothing about the destination folder.
+		if ( !sourceCallRunning && MissingFolderErrorDetector.LooksLikeMissingFolderError( message ) )
 			UnreachableFolders.Instance.Register( dest.Id, destAddress, baseFolder, MissingFolderErrorDetector.BuildFriendlyMessage( message ) );
 		// Drop the cached pair on any failure — the next attempt will reconnect.
 		try { CrossAccountProviderPool.Invalidate( dest.Id ); } catch { /* pool owns its own lifecycle */ }
